The connection icon's blink does not follow the connection state by itself. If blinking is asked for while the watch is unconnected, a later connection leaves the icon steady until someone asks again. If the connection drops during a blink, the fade keeps running on a hidden layer, and a reconnection picks it up mid-fade. Asking again while it already blinks makes the icon jump back to full brightness.

Once blinking has been asked for, and until it is stopped, the icon should blink whenever the watch is connected, start each blink at full brightness, do no work while unconnected, and ignore repeated requests.

StartAnimationIfNecessary treats a request to blink as something that matters only at the instant it is made. It aborts whatever runs under ANIMATION_HANDLE, looks at mIsConnected once, and commits the repeating fade only if that is true. If the watch is unconnected at that moment, the call leaves no trace. Nothing remembers that the page wanted a blinking icon, so a connection that arrives a second later shows the blink layer at a steady opacity of 1.

The opposite transition is incomplete too. When IsConnected becomes false, the setter swaps the base image and hides mBlink, but it never touches the animation. The repeat callback returns mRepeat, and mRepeat says nothing about the connection, so the loop goes on ticking every 16 ms and writing an opacity to a layer nobody can see. It lasts until StopAnimation or another start request happens to end it.

That leftover loop also shows itself on reconnection. Take a fade that starts at time 0 and a connection that drops at 1000 ms, when v is -0.5 and the opacity is 0.5. If the watch returns at 1500 ms, the setter writes an opacity of 1, and the next tick of the old loop overwrites it with the absolute value of about -0.25. The icon flashes bright and then drops to roughly a quarter. The outcome depends entirely on where the hidden loop happens to be.

The cause of all this is that mRepeat mixes two facts: that the page wants blinking, and that a loop is currently under way. I want to keep the first as state of its own and derive the second. So mIsAnimationRequested is set by StartAnimationIfNecessary and cleared by StopAnimation, and whether a fade should run is simply that request combined with mIsConnected.

One private method, UpdateAnimation, then brings the animation in line with those two values. It is called from the three places where either value can change: the start request, the stop request and the IsConnected setter. If either value is false, it aborts the loop and puts the opacity back to 1. If both are true and no loop is running, it commits the same fade as before, with the same range, easing, tick and duration.

I could instead leave this to callers and expect a start request after every assignment to IsConnected. The home page does own such an indicator, sets its IsConnected from the list of connecting watches, and calls both the start and stop methods. But then every caller has to get the order right, and the disconnect case still needs an explicit stop. The view already holds both facts, so it is the natural place to combine them.

Another option is to have the setter call StartAnimationIfNecessary whenever the watch connects. That is wrong for a page that has stopped the blink or never asked for it: the icon would start animating on its own. Keeping the request separate avoids this. After StopAnimation, a change of IsConnected switches the images and leaves the blink layer steady. The constructor is covered by the same rule, because it assigns IsConnected before any request can exist.

Repeated start requests need a decision. Today each one aborts and recommits, which prevents parallel loops but also snaps the opacity. With a request at 0 and another at 1000 ms, the opacity goes from 0.5 straight back to 1, because v restarts at -1. With the new check on AnimationIsRunning, the second request leaves the loop alone and the fade continues from 0.5 down to 0 at 2000 ms. Parallel loops stay impossible, since a fade is committed only when none runs under that handle. This matters more now, because a caller that sets IsConnected and then asks for the blink would otherwise start the same fade twice in a row.

I prefer asking the animation library whether the handle is running over keeping another boolean. A flag of my own could claim that a loop is alive after it has ended for some reason outside this class, and later requests would then be ignored for good. AnimationIsRunning is an extension from the same library as AbortAnimation, which is already used here, so no new import is needed.

The reset to full opacity can now live in one place. Every time a fade ends through UpdateAnimation, mBlink goes back to 1, including on disconnection. The layer is therefore already at full opacity when the watch returns, and the setter's own assignment in the connected branch becomes redundant. A fresh fade also begins at v of -1, which is opacity 1, so there is no visible step at the start. The repeat callback checks both values, so it states the same condition as the method that commits the loop.

StopAnimation keeps its property of doing nothing when there is no request to withdraw. It now also matters while the watch is unconnected: stopping then cancels a pending request, so a later connection does not begin to blink. Names and signatures that the page uses stay as they are. What a caller will notice is that blinking starts with a connection made after the request, restarts after a reconnection, and is not reset by asking twice.

Tests should pin the sequences rather than single calls. Request while unconnected and then connect: the handle is running. Disconnect: it is not running and the blink opacity is 1. Reconnect: it is running again without another request. Stop while unconnected and then connect: it is not running. Finally, a second request in the middle of a fade must not raise the opacity. These need a controllable ticker, which probably has to be set up in the test project first.

@@ -1,8 +1,10 @@
 /*
  * Navigation-bar icon that shows watch connection state with two stacked images: a base that
  * switches between connected and unconnected art, and a blink layer on top that is visible only
- * while connected. StartAnimationIfNecessary runs a repeating 4-second fade of the blink layer
- * while connected; StopAnimation ends it and restores full opacity.
+ * while connected. StartAnimationIfNecessary requests a repeating 4-second fade of the blink
+ * layer, and the request stays in force until StopAnimation withdraws it. In between, the fade
+ * follows the connection state: it runs while connected, ends on disconnection and starts again
+ * from full opacity on reconnection.
  */
 using CASIO_UI_Kit;
 using Xamarin.Forms;
@@ -20,12 +22,17 @@
         private CasioImage mBlink;
 
         /// <summary>
-        /// Read by the animation's repeat callback; the loop continues only while this is true.
+        /// True from StartAnimationIfNecessary until StopAnimation, whether or not a watch is
+        /// connected. The fade runs only while this and mIsConnected are both true.
         /// </summary>
-        private bool mRepeat = false;
+        private bool mIsAnimationRequested = false;
 
         private bool mIsConnected = false;
 
+        /// <summary>
+        /// Selects the connected or unconnected art. While an animation is requested, a change
+        /// also starts or ends the fade of the blink layer.
+        /// </summary>
         internal bool IsConnected
         {
             get
@@ -43,13 +50,16 @@
                     {
                         mBase.Source = "cmn_cell_icon_watch_connected";
                         mBlink.IsVisible = true;
-                        mBlink.Opacity = 1;
                     }
                     else
                     {
                         mBase.Source = "cmn_cell_icon_watch_noconnected";
                         mBlink.IsVisible = false;
                     }
+
+                    // The blink layer is at full opacity whenever no fade runs, so only the
+                    // animation itself has to follow the new state.
+                    UpdateAnimation();
                 }
             }
         }
@@ -69,19 +79,35 @@
 
             // The field starts false, so setting true here passes the change check and assigns the
             // base image; setting false would change nothing and leave the base image without a
-            // source.
+            // source. No animation has been requested yet, so the blink layer stays steady.
             IsConnected = true;
         }
 
         internal void StartAnimationIfNecessary()
         {
-            // Aborting first keeps repeated calls from stacking parallel animations.
-            this.AbortAnimation(ANIMATION_HANDLE);
+            // The request is kept even while unconnected; the fade then starts on connection.
+            mIsAnimationRequested = true;
+            UpdateAnimation();
+        }
 
-            if (mIsConnected)
+        /// <summary>
+        /// Starts or ends the fade so that it matches the request and the connection state.
+        /// Called whenever either of them changes.
+        /// </summary>
+        private void UpdateAnimation()
+        {
+            if (!mIsAnimationRequested || !mIsConnected)
             {
-                mRepeat = true;
+                // Restoring the opacity here lets the next connection begin at full brightness.
+                this.AbortAnimation(ANIMATION_HANDLE);
+                mBlink.Opacity = 1;
+                return;
+            }
 
+            // A running fade is left alone: this keeps repeated calls from stacking parallel
+            // animations and from snapping the opacity back to 1 in the middle of a fade.
+            if (!this.AnimationIsRunning(ANIMATION_HANDLE))
+            {
                 // The value runs linearly from -1 to 1, and its absolute value fades opacity from
                 // 1 to 0 and back to 1; at -0.5 the opacity is 0.5.
                 Animation aAnimation = new Animation((double v) => {
@@ -89,20 +115,20 @@
                 },
                 -1.0, 1.0, Easing.Linear);
 
-                // Ticks every 16 ms over 4000 ms and restarts while mRepeat remains true.
-                aAnimation.Commit(this, ANIMATION_HANDLE, 16, ANIMATION_DURATION, Easing.Linear, null, () => { return mRepeat; });
+                // Ticks every 16 ms over 4000 ms and restarts while the request stands and the
+                // watch is connected.
+                aAnimation.Commit(this, ANIMATION_HANDLE, 16, ANIMATION_DURATION, Easing.Linear, null, () => { return mIsAnimationRequested && mIsConnected; });
             }
         }
 
         internal void StopAnimation()
         {
-            // Acts only after a started animation, so calls while idle leave the opacity
-            // untouched.
-            if (mRepeat)
+            // Acts only on a standing request, so calls while idle change nothing. Stopping while
+            // unconnected also keeps a later connection from starting the fade.
+            if (mIsAnimationRequested)
             {
-                mRepeat = false;
-                this.AbortAnimation(ANIMATION_HANDLE);
-                mBlink.Opacity = 1;
+                mIsAnimationRequested = false;
+                UpdateAnimation();
             }
         }
     }
